Three tests for enrolled users (listing, export and import, and deleting fingers) each spell out the same three enrollments, and the user and finger rows they compare are formatted separately in each place. The touch-then-verify step and the web site lookup are also written out twice each. Someone changing the shared scenario or the row format has to find every copy and keep them in step. State each of these repeated steps once, so that the tests show only what differs between them. Every existing check, expected value and enrollment order must stay as it is.

The three tests ListsEnrolledUsersWithTheirFingers, ExportsAllUsersAndTheSessionUserAndImportsThemBackWithThePassPhrase and DeletingOneFingerKeepsTheUserAndTheLastTakesItsRecordAndWebLogOns start from the same store. Each enrolls RIGHT_INDEX and then LEFT_THUMB for the session user, and LEFT_INDEX for the user called nobody, with the same touch words. Only the listing test explains why two fingers go to one user and one to the other, so a reader of the other two has to work that out again.

The reading side is repeated too. The listing test and the deletion test both project GetAllEnrolledUser into a name, a colon and FingerCount, and both project GetAllEnrolledUserInfo into a name, a colon and FingerName. The export test has the second projection a third time, wrapped in a local delegate named rows. That is one format for finger rows kept in three places, and one format for user rows kept in two.

Nothing is wrong with the results today. The cost comes when something has to move: if a property is renamed, or the scenario needs a different finger, a maintainer has to find all the copies, and a missed one leaves tests that look alike but no longer describe the same store. The local delegate already shows that the export test felt this need, but it solves it only for itself.

I want the scenario and the two row formats to live next to the constructor as private members of the test class. EnrollTwoUsers makes the three enrollments, UserRows gives the per-user strings and FingerRows gives the per-finger strings. The constructor has already emptied the store by the time a test body runs, so a test that calls EnrollTwoUsers first gets exactly the users it enrolls now.

The tempting alternative is to put the enrollments into the constructor itself, since it runs before each test. I reject that because it would give every test in the class these users, including any that need to start with none or with different fingers. The constructor's own comment promises that every test starts with no enrolled users, and that promise is worth keeping. An explicit call at the top of a test also says plainly which tests rely on the scenario.

Order needs care. The comment in the listing test points out that Left Thumb is expected before Right Index even though Right Index was enrolled first. That check only means something while the enrollment order stays different from the row order, so EnrollTwoUsers keeps Right Index first, Left Thumb second and the second user last. I also put that order into its summary, so nobody tidies it into row order and quietly weakens the check.

For the row helpers I pass the ManageUser in instead of creating one inside or holding one in a field. Today each test makes its own instance after enrolling, and the export test goes on asking that same instance across the deletion and the imports. A field would be built before the constructor body empties the store, and a new instance per call would no longer show that one instance sees later changes. Whether ManageUser holds any state would have to be checked in its own code, and passing it in makes the question irrelevant.

Freshness matters in the export test, where the comment on rows says the store is queried again on each call. FingerRows keeps that property, because every call asks GetAllEnrolledUserInfo again and the assertion consumes the result straight away. I carry the remark over to the helper's summary, since the delegate that held it goes away. Nobody should keep a returned sequence and compare it after a later import, and no test does so here.

To take values, suppose the session user is called tester. After the three enrollments, the listing test currently compares the inline projection with "tester:Left Thumb", "tester:Right Index" and "nobody:Left Index". With the helper, FingerRows(manage) builds the same name, colon and FingerName from the same call, so the same three strings are compared in the same order. The count rows are likewise "tester:2" and "nobody:1" under both forms.

The deletion test gives a second example. Once the Left Thumb row is deleted, the inline projection is expected to give "tester:Right Index" and "nobody:Left Index", and after the session user is removed, the count projection is expected to give only "nobody:1". FingerRows and UserRows return those same strings from the same manage object. The expected arrays stay written out in each assertion, because they are what differs from one point to the next and hiding them would make a failure harder to read.

The export test also has a pair of steps that belong together: a touch is queued with TouchWhenWaiting, and VerifyUserForFPR must then return 1. It does this for the session user before exporting and for nobody after the last import. AssertTouchVerifies takes the touch word and the user name and does both in that order. Since the verification takes the touch queued just before it, holding the two calls together also keeps a later rearrangement from separating them. The expected value stays 1, not merely some nonzero result.

The web site lookup in the deletion test is smaller, but has the same shape. One string[] variable is filled through an out argument for the session user, checked to be empty, then filled again for nobody and checked to hold "mail.example.com". Reusing the variable means an assertion placed on the wrong side of a call would look at the other user's sites. WebsiteNames returns the array for the user it is given, so each assertion names its user directly. It takes the wds already fetched by the test, so the store being asked is unchanged.

I leave the comments that explain expectations, such as the return values 2, 1 and 6 from the imports and the note that the second user's web logon survives. They describe the particular test and not the repeated step. The comments on what a user row is and how VerifyUserForFPR takes its touch move into the helper summaries, because that is where the calls now stand. The explanation of the row order remains beside the listing assertion that proves it.

No new test is needed, since this changes how the tests are written and not what they cover. What the existing ones have to go on pinning is the exact row strings and their order, the empty list after a wrong pass phrase, both verifications returning 1, and the two web site outcomes. All the helpers are private to the class, so nothing outside it can come to depend on them. They need no new import either, because IEnumerable and Select are already in use in these tests.

@@ -47,44 +47,79 @@
             m_enrl.DeleteAllEnrolledUser();
         }
 
-        [Fact]
-        public void ListsEnrolledUsersWithTheirFingers()
-        {
-            // Two fingers go to the session user and one goes to a second user, so that per-user
-            // counts and per-finger rows can be told apart.
+        /// <summary>
+        /// Two fingers go to the session user and one goes to a second user, so that per-user
+        /// counts and per-finger rows can be told apart. Right Index is enrolled before Left Thumb
+        /// on purpose: the finger rows are expected in the other order.
+        /// </summary>
+        private void EnrollTwoUsers()
+        {
             TestEnvironment.Enroll(m_me, m_dom, eFingerType.RIGHT_INDEX, "me-ri");
             TestEnvironment.Enroll(m_me, m_dom, eFingerType.LEFT_THUMB, "me-lt");
             TestEnvironment.Enroll("nobody", m_dom, eFingerType.LEFT_INDEX, "nb-li");
+        }
+
+        /// <summary>
+        /// One "user:count" row per user, the count being that user's number of fingers.
+        /// </summary>
+        private static IEnumerable<string> UserRows(ManageUser manage)
+        {
+            return manage.GetAllEnrolledUser().Select(u => u.UserName + ":" + u.FingerCount);
+        }
+
+        /// <summary>
+        /// One "user:finger" row per finger. The rows are queried again on each call, so every
+        /// assertion sees the store as it is at that moment.
+        /// </summary>
+        private static IEnumerable<string> FingerRows(ManageUser manage)
+        {
+            return manage.GetAllEnrolledUserInfo().Select(u => u.UserName + ":" + u.FingerName);
+        }
+
+        /// <summary>
+        /// The names of the web sites for which the user has a logon stored.
+        /// </summary>
+        private string[] WebsiteNames(CWebsiteLogOnDatastore wds, string user)
+        {
+            string[] sites;
+            wds.GetWebsiteNames(user, m_dom, out sites);
+            return sites;
+        }
+
+        /// <summary>
+        /// VerifyUserForFPR takes the touch queued just before it and returns 1 when it matches
+        /// the named user.
+        /// </summary>
+        private void AssertTouchVerifies(string word, string user)
+        {
+            TestEnvironment.TouchWhenWaiting(word);
+            Assert.Equal(1, CAuthenticationModule.GetInstance().VerifyUserForFPR(user, m_dom));
+        }
+
+        [Fact]
+        public void ListsEnrolledUsersWithTheirFingers()
+        {
+            EnrollTwoUsers();
 
             ManageUser manage = new ManageUser();
-            // GetAllEnrolledUser gives one row per user together with that user's finger count.
-            Assert.Equal(new[] { m_me + ":2", "nobody:1" }, manage.GetAllEnrolledUser().Select(u => u.UserName + ":" + u.FingerCount));
+            Assert.Equal(new[] { m_me + ":2", "nobody:1" }, UserRows(manage));
             // GetAllEnrolledUserInfo gives one row per finger; Left Thumb is expected before Right
             // Index even though Right Index was enrolled first, so the rows do not follow
             // enrollment order.
-            Assert.Equal(new[] { m_me + ":Left Thumb", m_me + ":Right Index", "nobody:Left Index" },
-                         manage.GetAllEnrolledUserInfo().Select(u => u.UserName + ":" + u.FingerName));
+            Assert.Equal(new[] { m_me + ":Left Thumb", m_me + ":Right Index", "nobody:Left Index" }, FingerRows(manage));
         }
 
         [Fact]
         public void ExportsAllUsersAndTheSessionUserAndImportsThemBackWithThePassPhrase()
         {
-            TestEnvironment.Enroll(m_me, m_dom, eFingerType.RIGHT_INDEX, "me-ri");
-            TestEnvironment.Enroll(m_me, m_dom, eFingerType.LEFT_THUMB, "me-lt");
-            TestEnvironment.Enroll("nobody", m_dom, eFingerType.LEFT_INDEX, "nb-li");
+            EnrollTwoUsers();
             CProfileManagement profiles = CProfileManagement.GetInstance();
             ManageUser manage = new ManageUser();
             // Two export files: one holds every user, the other only the session user.
             string all = Path.Combine(TestEnvironment.Root, "alluser.tsd"), mine = Path.Combine(TestEnvironment.Root, m_me + ".tsd");
-            // The rows are queried again on each call, so every assertion sees the store as it is
-            // at that moment.
-            Func<IEnumerable<string>> rows = () => manage.GetAllEnrolledUserInfo().Select(u => u.UserName + ":" + u.FingerName);
 
             // As ManageUsers' export: the session user's touch, then all rows, then the session user's row alone.
-            TestEnvironment.TouchWhenWaiting("me-ri");
-            // VerifyUserForFPR takes the touch queued just before it and returns 1 when it matches
-            // the named user.
-            Assert.Equal(1, CAuthenticationModule.GetInstance().VerifyUserForFPR(m_me, m_dom));
+            AssertTouchVerifies("me-ri", m_me);
             Assert.True(profiles.ExportAllUserProfile("pass phrase", all));
             ManageUserData row = manage.GetAllEnrolledUser().Single(u => u.UserName == m_me);
             EDSUser user = null;
@@ -99,26 +134,23 @@
 
             // A wrong pass phrase returns 2 and imports nothing.
             Assert.Equal(2, profiles.ImportAllUserProfile("wrong", all));
-            Assert.Empty(rows());
+            Assert.Empty(FingerRows(manage));
             // Importing the single-user file returns 1 and brings back both of the session user's
             // fingers.
             Assert.Equal(1, profiles.ImportAllUserProfile("pass phrase", mine));
-            Assert.Equal(new[] { m_me + ":Left Thumb", m_me + ":Right Index" }, rows());
+            Assert.Equal(new[] { m_me + ":Left Thumb", m_me + ":Right Index" }, FingerRows(manage));
             // Importing the all-users file while the session user already exists returns 6, not 1,
             // adds the second user and does not duplicate the session user's rows.
             Assert.Equal(6, profiles.ImportAllUserProfile("pass phrase", all));
-            Assert.Equal(new[] { m_me + ":Left Thumb", m_me + ":Right Index", "nobody:Left Index" }, rows());
+            Assert.Equal(new[] { m_me + ":Left Thumb", m_me + ":Right Index", "nobody:Left Index" }, FingerRows(manage));
             // The second user's imported template still matches that user's touch.
-            TestEnvironment.TouchWhenWaiting("nb-li");
-            Assert.Equal(1, CAuthenticationModule.GetInstance().VerifyUserForFPR("nobody", m_dom));
+            AssertTouchVerifies("nb-li", "nobody");
         }
 
         [Fact]
         public void DeletingOneFingerKeepsTheUserAndTheLastTakesItsRecordAndWebLogOns()
         {
-            TestEnvironment.Enroll(m_me, m_dom, eFingerType.RIGHT_INDEX, "me-ri");
-            TestEnvironment.Enroll(m_me, m_dom, eFingerType.LEFT_THUMB, "me-lt");
-            TestEnvironment.Enroll("nobody", m_dom, eFingerType.LEFT_INDEX, "nb-li");
+            EnrollTwoUsers();
             CWebsiteLogOnDatastore wds = CWebsiteLogOnDatastore.GetInstance();
             // Each user gets one web logon profile, committed before any deletion, so the test can
             // show which profiles survive.
@@ -136,7 +168,7 @@
             // The row's FingerIndex, cast to int, is the finger ID that DeleteEnrolledFinger
             // expects.
             Assert.True(m_enrl.DeleteEnrolledFinger(mine[0].UserName, mine[0].DomainName, (int)mine[0].FingerIndex));
-            Assert.Equal(new[] { m_me + ":Right Index", "nobody:Left Index" }, manage.GetAllEnrolledUserInfo().Select(u => u.UserName + ":" + u.FingerName));
+            Assert.Equal(new[] { m_me + ":Right Index", "nobody:Left Index" }, FingerRows(manage));
             // One finger is left, and its ID is the Right Index row's index.
             Assert.Equal(1, m_enrl.GetEnrolledFingerIDs(mine[1].UserName, mine[1].DomainName, out fingers));
             Assert.Equal((int)mine[1].FingerIndex, fingers[0]);
@@ -145,17 +177,14 @@
             wds.CleanUpUser(mine[1].UserName, mine[1].DomainName);
             m_enrl.DeleteEnrolledUser(mine[1].UserName, mine[1].DomainName);
 
-            Assert.Equal(new[] { "nobody:1" }, manage.GetAllEnrolledUser().Select(u => u.UserName + ":" + u.FingerCount));
+            Assert.Equal(new[] { "nobody:1" }, UserRows(manage));
             EDSUser record = null;
             m_eds.GetUser(m_me, m_dom, ref record);
             // The session user's datastore record is gone as well, not only that user's fingers.
             Assert.Null(record);
-            string[] sites;
-            wds.GetWebsiteNames(m_me, m_dom, out sites);
-            Assert.Empty(sites);
-            wds.GetWebsiteNames("nobody", m_dom, out sites);
+            Assert.Empty(WebsiteNames(wds, m_me));
             // The second user's web logon is untouched by the other user's cleanup.
-            Assert.Equal(new[] { "mail.example.com" }, sites);
+            Assert.Equal(new[] { "mail.example.com" }, WebsiteNames(wds, "nobody"));
         }
 
         /// <summary>
